In the SMS conversation view, tapping the message box always sends the list to the newest message. Someone who has scrolled up to an older message to answer it loses their place as soon as the keyboard opens, and has to scroll back to see what they are replying to. Opening the keyboard should bring the newest message into view only when it was already on screen. If it was off screen, the list should stay put. A freshly selected conversation must not be judged by the previous one's scroll position.

SmsInput_Focused is attached to the Focused event of SmsInput.SmsEntry, and its only job is to get the list to the bottom once the keyboard is up. It never asks where the reader was beforehand. That suits someone at the end of the conversation, since the keyboard shrinks the list and would cover the last message. For someone who has scrolled up it does harm: the message they want to answer leaves the screen just as they start typing.

What is missing is knowledge of what is on screen. MessagesListView takes an ItemsSource and is scrolled by item, so it is most probably a Xamarin.Forms ListView, which raises ItemAppearing and ItemDisappearing with the item concerned. I keep the items currently showing in a HashSet and ask at focus time whether the last element of ItemsSource is among them. A single boolean flipped when the last item comes or goes would be smaller, but it goes stale when a message is added below: the former last item is no longer last when it disappears, so the flag would stay true. A set compared against the current last item has no such problem. Working from a scroll offset would need the content height and row heights, which is more fragile with messages of varying length.

The moment of the question matters. The comment in the handler says the 250 ms delay lets the list resize, and that resize can itself push the last message off screen. If I asked after the delay, a reader who was at the bottom could look like one who had scrolled up, and the useful scroll would be lost. So the check comes first in SmsInput_Focused, before anything is scheduled, and the handler returns when the last message is not visible. I expect focus to be reported before the resize on both platforms, but that ordering should be checked on devices.

Take a conversation of 40 messages with 10 to 18 on screen. Today focusing the entry leads to a scroll to message 40. With the new check the set holds 10 to 18, message 40 is not in it, and the list stays where it is. With 32 to 40 on screen, message 40 is in the set, so the handler carries on and the scroll happens as it does now.

Some states leave nothing to judge by. If ItemsSource is null, or no item has been reported as appearing, the check answers true and the focus handler proceeds as before. I prefer that default because a missing event then costs nothing compared with today. An empty source also answers true. A last message that is only partly showing should count as visible, which is right, since that reader is effectively at the end. If a new message arrives below the visible area and the list does not follow it, opening the keyboard will no longer jump to it; that follows from the rule that the newest message has to be on screen.

Switching conversation needs care too. OnConversationSet only sets DoResetScroll, because the new items are not loaded yet, and the old items may never be reported as disappearing. I clear the set there so that leftovers from the previous conversation cannot make the new one look scrolled up. Until new items appear, the empty set gives the default answer. OnItemSent, which also leads to ScrollToBottom, does not go through the check, so sending a message should still show it.

A test on a device or through UI automation should pin down four cases: focusing with the last message visible scrolls, focusing after scrolling up leaves the position alone, scrolling back down restores the scroll, and focusing right after a conversation switch still ends at the bottom. The second should be tried on both Android and iOS, because it depends on ItemDisappearing being raised promptly as rows leave the screen.

@@ -8,13 +8,19 @@
 namespace PritaVia.Shared.eClipboard.Staff {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SmsConversationView : ContentViewBase {
+        //The messages that are currently on screen, used to tell if the user has scrolled up
+        private readonly HashSet<object> _visibleMessages = new HashSet<object>();
+
         public SmsConversationView() {
             InitializeComponent();
             //Auto hide keyboard if user taps on the list view
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (sender, e) => { SmsInput.HideKeyboard(); };
             MessagesListView.GestureRecognizers.Add(tapGestureRecognizer);
-            // Focus, not text change, triggers the scroll, so it runs once per keyboard opening.
+            //Keep track of which messages are on screen
+            MessagesListView.ItemAppearing += (sender, e) => { _visibleMessages.Add(e.Item); };
+            MessagesListView.ItemDisappearing += (sender, e) => { _visibleMessages.Remove(e.Item); };
+            // Focus, not text change, triggers the scroll, so it runs at most once per keyboard opening.
             SmsInput.SmsEntry.Focused += SmsInput_Focused;
         }
 
@@ -29,11 +35,19 @@
                 // Only sets a flag; the list does the scroll itself when the next item is added,
                 // since the new conversation's items are not loaded yet.
                 MessagesListView.DoResetScroll = true;
+                // Messages of the previous conversation say nothing about the position in the new one.
+                _visibleMessages.Clear();
             };
         }
 
-        //Scroll to the bottom when the keyboard appears
+        //Scroll to the bottom when the keyboard appears, unless the user has scrolled up to older messages
         private void SmsInput_Focused(object sender, FocusEventArgs e) {
+            // Checked now and not after the delay, because the keyboard shrinks the list and can
+            // push the last message off screen even if the user was at the bottom.
+            if (!IsLastMessageVisible()) {
+                return;
+            }
+
 			void InvokeScrollToBottom() => ScrollToBottom();
 
 			// The 250 ms delay lets the keyboard finish showing and the list resize before
@@ -43,6 +57,15 @@
                 InvokeScrollToBottom();
                 return false;
             });
+        }
+
+        //True if the newest message is on screen, or if there is nothing yet to judge the position by
+        private bool IsLastMessageVisible() {
+            if (MessagesListView.ItemsSource == null || _visibleMessages.Count == 0) {
+                return true;
+            }
+            object lastMessage = MessagesListView.ItemsSource.Cast<object>().LastOrDefault();
+            return lastMessage == null || _visibleMessages.Contains(lastMessage);
         }
 
         //Scroll to bottom in the chat conversation
